In views mode, rolling polling goes quiet whenever the saved last-closed time is later than the CAD server's clock, for example after the autumn clock change or once a call carries a mistyped future close time. Calls that close in the meantime are never picked up, and nothing in the log says so. Polling should keep collecting recently closed incidents in that situation and warn about it.

In the rolling path, the saved value goes into lastClosedTime as it stands, and the filter then requires ClosedAt >= @LastTime together with a lower bound of maxLookbackHours before @ServerNow. Both conditions are floors, so the later one wins. That works for a cursor in the past, but when the cursor is ahead of the server clock the first floor lies in the future and every call that closes now falls below it. The age check does not help: cursorAge is negative, so it is not above the cap, and the code logs only a verbose line saying the cursor is being used.

Take a server time of 01:05 on 2 November, just after clocks go back, a saved cursor of 01:50 the same day and a cap of 8 hours. Today @LastTime is 01:50, so a call closed at 01:03 in the repeated hour is not returned. By the time the clock passes 01:50 the cursor still excludes it, so it is lost. A mistyped close time is worse: a cursor dated a month ahead would silence polling for a month. With the new rule, @LastTime becomes 17:05 on 1 November and the 01:03 call is read. A cursor of 00:30 is still passed through as 00:30.

I want to replace the future cursor with the server time minus the cap instead of treating it as absent. Treating it as absent would select the fallback window, which exists for a first run and may be shorter than the gap between polls. The cap is already the furthest a rolling read may reach, so going back that far recovers as much as the connector permits without issuing a larger query than a stale cursor could. It also leaves the filter text and its parameter names alone, since @LastTime is still supplied and simply coincides with the cap floor.

The comparison has to be strict: a cursor equal to the server time is valid and should stay as it is. The replacement applies only to the window of this run; the saved value in lastRunData is not rewritten. If that value stays in the future, the next run meets the same condition and reads the capped window again, so collection continues. Those repeated reads return incidents already seen, which the upload step probably de-duplicates, but that should be checked.

The situation also deserves a warning carrying the saved time, the server time and the cap, because a cursor far in the future usually points to bad data in the CAD system. That check must come before the stale-cursor one, whose message and condition stay the same. Tests should pin three cases on the cursor decision: a past cursor returned unchanged, an equal one returned unchanged, and one even a minute ahead giving the server time minus the cap.

@@ -124,6 +124,19 @@
         return $"(ClosedAt >= @LastTime AND ClosedAt >= DATEADD(hour, -{maxLookbackHours}, @ServerNow))";
     }
 
+    // Picks the @LastTime value for a rolling run. A cursor can be ahead of the server clock when
+    // the clock is set back or a row has a future ClosedAt. Used as is, it would hide every
+    // incident closed until the clock catches up, so the run reads the whole capped window
+    // instead. With a cap of 8 hours, a 01:50 cursor at server time 01:05 becomes 17:05 of the
+    // previous day.
+    internal static DateTime ResolveRollingCursor(DateTime cursor, DateTime serverNow, int maxLookbackHours)
+    {
+        // A cursor equal to the server time is still valid and is kept.
+        if (cursor > serverNow)
+            return serverNow.AddHours(-maxLookbackHours);
+        return cursor;
+    }
+
     private static string CombineViewsModeConditions(string closedSinceFilter, string agenciesFilter)
     {
         // The closed-since condition always comes first and is never empty. The agencies filter is
@@ -508,11 +521,17 @@
                 // means no cursor, and the fallback window applies.
                 if (lastRunData.TryGetValue(LastClosedTimeQueried, out var lastRunDate) && lastRunDate is DateTime last)
                 {
-                    lastClosedTime = last;
+                    // Only this run's window is adjusted; the saved value in lastRunData is left
+                    // as it is.
+                    lastClosedTime = ResolveRollingCursor(last, serverNow, maxLookbackHours);
                     var cursorAge = serverNow - last;
-                    // This only logs. The cap itself is enforced by the SQL filter from
+                    // These branches only log. The cap itself is enforced by the SQL filter from
                     // BuildViewsModeClosedSinceFilter.
-                    if (cursorAge.TotalHours > maxLookbackHours)
+                    if (last > serverNow)
+                    {
+                        Logger.Warning("Cursor {LastTime} is ahead of the CAD server time {ServerNow}; reading the last {Cap}h instead so newly closed incidents are not missed. Check the incident view for future ClosedAt values.", last, serverNow, maxLookbackHours);
+                    }
+                    else if (cursorAge.TotalHours > maxLookbackHours)
                     {
                         Logger.Warning("Stale-cursor lookback clamped: cursor {LastTime} is {AgeHours:F1}h old, beyond the {Cap}h cap; incidents closed more than {Cap}h ago are skipped this run and require a backfill to recover.", lastClosedTime, cursorAge.TotalHours, maxLookbackHours);
                     }
